A conversion definition has a session file name and two session flags, but nothing in the definition uses them. Every caller that wants a session has to check the flag itself, read Content, save the document to the session file, or load a document and assign it back. Each caller repeats those steps and can get the flag check or the order wrong. The definition should be able to write its settings to the session file and restore them from it. Each direction should act only when its flag is set, and should report whether it did anything.

The definition already knows how to turn itself into an XmlDocument and back through Content. Reading Content writes the four file names and the plugin GUID, and the plugin adds its own data. Assigning Content reads those back and looks the GUID up in ConversionPlugins. That plugin then loads its settings and becomes the current plugin. The class also has SessionFileName, LoadFromSession and SaveSession. Within this class, those three are only stored and returned. No member of the class reads them for any purpose.

So the session feature lives in the callers. The wizard checks `definition.SaveSession == true`, takes `definition.Content` into a local document and calls `Save(definition.SessionFileName)` on it. Restoring a session presumably follows the mirror pattern somewhere else. That code has to build an XmlDocument, load the file and assign it to Content, all after ConversionPlugins has been set. The spreadsheet plugins read `ConversionDefinition.LoadFromSession` to decide how they behave. The flag therefore matters, but nothing ties it to actually reading the file. The definition owns all three pieces of data the operation needs: the file name, the flag, and the Content round trip. It is the natural place for the operation.

I want two public methods on the definition. One writes the session file and the other reads it. Each one checks its own flag first. If the flag is off, the method does nothing and returns false. If the flag is on, it does the work and returns true. A bool result lets a caller keep its current `if` shape, or log that a session was stored, without checking the flag a second time. I name them WriteSession and ReadSession. I avoid SaveSession and LoadFromSession because those names are already taken by the flag properties, and a method with either name would not compile alongside them.

Another option is to move the flag check out of the methods and let them always act. Callers would then keep their own `if` around the call. That leaves the flags as plain data and gives nothing over the three lines callers already write. Gating inside the method is the part that removes duplication. It also makes the flags mean what their names say. A caller that wants an unconditional write can still read Content and save it as it does today, so I leave that path alone.

I also consider whether the session fields should go into Content. The header comment states plainly that they are not stored there, and plugins share the same DataHelper document. Adding new properties to that document would change a saved format that other code and existing session files may depend on. I keep Content exactly as it is. The new methods only move Content to and from a file. That comment stays true, and I add one sentence to the header about the two session methods and their flags.

WriteSession first checks saveSession. It then makes sure a session file name exists and reads Content into a local document. That read goes through the existing getter, so the usual precondition still applies: a plugin must be assigned. Without one, the same InvalidCastException or NullReferenceException as today comes out of Save. I do not catch or rename those. They describe a misuse of Content that is already documented, and the task is not about them. After that, the method saves the document to sessionFileName and returns true.

ReadSession mirrors this. It checks loadFromSession and the file name, builds a new XmlDocument, calls Load on sessionFileName and assigns the result to Content. The setter does the rest: it overwrites the four file names, resolves the plugin through ConversionPlugins, lets the plugin load and assigns it. As the header notes, ConversionPlugins must be set before Content is assigned. I repeat that condition in the method's summary so callers see it where they call. A missing file makes XmlDocument.Load throw its own file-not-found exception. Malformed XML gives an XmlException. I let both through, because both are accurate and a caller can act on either.

The file name is the one precondition the XML classes would report badly. A null or empty path probably surfaces as an argument exception from deep inside Save or Load, with no hint that the definition was simply never given a session file. Both methods need the same check, so I put it in one private helper in the Privates region. It throws InvalidOperationException with the message "No session file name is set." That exception type fits: the object is in the wrong state for the call, and the argument itself is not bad. The check runs only after the flag check. A definition with SaveSession false and no file name therefore still returns false quietly, which matches how such a definition behaves today when the wizard skips the save.

The setter does not touch the session fields, so restoring a session leaves SessionFileName, LoadFromSession and SaveSession as they were. That matters. A caller can load a session and then write it back with the same settings. A run restored from a session keeps LoadFromSession true, which the spreadsheet plugins check. EntryCount is also untouched in both directions, as it is today.

There is one edge case on the read side. If Load fails halfway, for example because the stored GUID is not in ConversionPlugins, some file names may already have been overwritten before the exception. That is how assigning Content behaves now. ReadSession adds no new partial states, since all it does beyond Content is load the document before any field changes. A broken or missing file therefore fails before the definition is touched at all.

Here is a concrete case. SaveSession is true, SessionFileName is "run.session.xml", InputFileName is "terms.csv" and a plugin is assigned. Today nothing happens unless the caller writes the save itself. With the new method, the call writes a document with inputFileName "terms.csv", the other three names, the conversionPlugin GUID and the plugin's own data to "run.session.xml", and returns true. With SaveSession false and the same settings, the call writes nothing and returns false.

On the reading side, take a fresh definition with ConversionPlugins set, LoadFromSession true and SessionFileName pointing at that same file. ReadSession returns true, InputFileName becomes "terms.csv", and ConversionPlugin is the instance from ConversionPlugins whose UniqueId matches the stored GUID. With LoadFromSession false, it returns false and InputFileName stays null. With the flag true and SessionFileName null, it throws InvalidOperationException before any file access.

I also add summary comments to the three session properties, so the flags document what they now control. SessionFileName is the file both methods use. LoadFromSession gates ReadSession, apart from whatever plugins do with it. SaveSession gates WriteSession. Existing callers keep working unchanged. The properties keep their names, types and behaviour, Content is untouched, and the wizard's manual save still produces the same file.

A test should pin down both gates. With each flag off, the methods must return false and leave the file system and the definition alone, even with no file name set. A round trip should write with one definition and read into a second one that shares the plugin collection, then compare the four file names and the plugin's UniqueId. Another case should check that an empty SessionFileName with the flag on throws InvalidOperationException, and a missing file with LoadFromSession on should surface the XML loader's file-not-found exception.

@@ -6,6 +6,8 @@
  * back, looks the GUID up in ConversionPlugins, lets that plugin load and makes it the current
  * plugin. So ConversionPlugins must be set before Content is assigned, and a plugin before Content
  * is read. The session fields and EntryCount are not stored in Content.
+ * WriteSession saves Content to SessionFileName when SaveSession is set, and ReadSession assigns
+ * Content from that file when LoadFromSession is set. Each returns whether it did anything.
  */
 using System;
 using System.Xml;
@@ -147,6 +149,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The file that WriteSession writes and ReadSession reads. Not part of Content.
+		/// </summary>
 		public string SessionFileName
 		{
 			get
@@ -159,6 +164,9 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, ReadSession fills this definition from the session file.
+		/// </summary>
 		public bool LoadFromSession
 		{
 			get
@@ -171,6 +179,9 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, WriteSession stores Content in the session file.
+		/// </summary>
 		public bool SaveSession
 		{
 			get
@@ -181,11 +192,59 @@
 			{
 				saveSession = value;
 			}
+		}
+
+		/// <summary>
+		/// Writes Content to SessionFileName if SaveSession is set. A plugin must be assigned, as
+		/// for reading Content. Returns true if the file was written, false if SaveSession is off.
+		/// </summary>
+		public bool WriteSession()
+		{
+			if (!saveSession)
+			{
+				return false;
+			}
+			CheckSessionFileName();
+
+			XmlDocument document = Content;
+			document.Save(sessionFileName);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads SessionFileName and assigns it to Content if LoadFromSession is set.
+		/// ConversionPlugins must be set first, as for assigning Content. The session fields are
+		/// left as they are. Returns true if the file was read, false if LoadFromSession is off.
+		/// </summary>
+		public bool ReadSession()
+		{
+			if (!loadFromSession)
+			{
+				return false;
+			}
+			CheckSessionFileName();
+
+			XmlDocument document = new XmlDocument();
+			document.Load(sessionFileName);
+			Content = document;
+			return true;
 		}
 
 		#endregion
 		
 		#region Privates
+
+		/// <summary>
+		/// Throws when no session file name is set, so both session methods report the missing
+		/// name themselves instead of leaving it to the XML classes.
+		/// </summary>
+		private void CheckSessionFileName()
+		{
+			if (sessionFileName == null || sessionFileName.Length == 0)
+			{
+				throw new InvalidOperationException("No session file name is set.");
+			}
+		}
 
 		private void Save(DataHelper dataHelper)
 		{
